A function template's definition and body sit in two separate editors, so taking the whole function elsewhere means copying twice and joining the pieces by hand. Let users right-click the definition and choose "Copy function" to put both on the clipboard as one text.

The view splits one function over two controls. The definition editor gets its document from text the view model builds, and GetCodeAsText returns only the body editor's text. A selection lives inside one control, so no single copy covers both halves. The pieces are already at hand here; what is missing is something that joins them and a place for the user to ask for it.

I put a context menu on the definition editor, set up in InitSyntaxEditorControl beside the rest of that editor's configuration. For the definition I ask the view model again instead of reading the editor's document: the existing comment says the header is regenerated and not read back, so anything typed there should not leak into the copy. The body does come from its editor, since GetCodeAsText gives the current text. A keyboard shortcut would also work, but it is harder to discover and could collide with the editor's own bindings.

The join needs care, because the definition may or may not end in a line break. I strip trailing carriage returns and line feeds and then add exactly one break. With a definition of "FUNCTION Foo : BOOL" and a body of "Foo := TRUE;", GetCodeAsText today yields only "Foo := TRUE;". The new menu item yields the definition line followed by the body line, and the result is the same if the definition already ends in a break. An empty body leaves the definition plus one break. Indentation at the start of the body is untouched.

The clipboard can be held by another process, in which case SetText throws; I catch ExternalException and log it, so a failed copy does not take the editor down. Copying touches neither the documents nor the undo cache. A test should pin the single break with and without a trailing one in the definition. Two things still have to be checked: that the markup does not already give this editor a context menu, which the assignment would replace, and whether the body carries any closing keyword the function needs.

@@ -81,6 +81,24 @@
         internal string GetCodeAsText() => RadSyntaxEditor.Document.CurrentSnapshot.GetText();
 
         /// <summary>
+        /// Copies the definition and the body as one text. The definition comes from the view
+        /// model, so text typed into the header editor is not copied.
+        /// </summary>
+        private void CopyFunction_Click(object sender, RoutedEventArgs e)
+        {
+            string definition = _vm.GetFunctionDefinition().TrimEnd('\r', '\n');
+            try
+            {
+                Clipboard.SetText(definition + System.Environment.NewLine + GetCodeAsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the editor carries on without the copy.
+                _log.Info($"Copy function failed :: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Replaces the header editor's whole document with the definition text the view model
         /// builds from its current fields, so any text typed into that editor is discarded on each
         /// refresh.
@@ -97,6 +115,10 @@
             RadSyntaxEditorFunctionDefinitionStart.TaggersRegistry.RegisterTagger(new StructureTextTagger(RadSyntaxEditorFunctionDefinitionStart));
             SyntaxEditorHelper.SetEditorStyle(RadSyntaxEditorFunctionDefinitionStart);
 
+            var copyFunctionItem = new MenuItem { Header = "Copy function" };
+            copyFunctionItem.Click += CopyFunction_Click;
+            RadSyntaxEditorFunctionDefinitionStart.ContextMenu = new ContextMenu { Items = { copyFunctionItem } };
+
             RadSyntaxEditor.Document = new TextDocument(_vm.CurrentCodeBody);
             RadSyntaxEditor.AllowScaling = false;
             RadSyntaxEditor.UseMonospacedFontOptimization = true;
